When ChooseOrShow fails part-way, the report form is left half switched: some tick-box groups show their controls while others still show their text blocks. The exception that reaches the caller also has its stack trace restarted at the catch, so it no longer says which property set failed.

A failed switch should leave every group's controls and text blocks as visible or hidden as they were before the call. The caller should still get the same exception, with its original trace intact. Glyphs already written need not be undone. Successful switches must behave as they do now.

ChooseOrShow does all its switching in one try block and stops at the first property set that throws. The catch then does nothing except throw the exception object again. Its own comment admits the consequence: groups switched before the failure keep their new values, so the form ends up partly switched. For a declaration form that is a poor place to stop, because a user sees tick-boxes in some rows and fixed glyphs in others, with no sign of which mode the form is in.

The second weakness is the statement throw e. In C# that restarts the stack trace at the catch, so the frames below this method, the ones leading into the property set that failed, are gone. In a method that is one very long run of near-identical assignments, those frames are the most useful thing the exception carries. A bare throw passes on the same object and keeps them.

Take a call with true while the controls are Hidden and the text blocks Visible, and suppose that setting G100000BTB.Visibility throws. Under the present lines G000000BTB and Report100000Toggle are already Visible, and txtG0000000BTB and txtG100000TB are already Hidden, while txtG114031BTB at the far end is still Visible. The caller gets the exception and a mixed form. Under the new lines those four go back to Hidden, Hidden, Visible and Visible, and everything after the failure is left alone because it never moved.

To put things back I need to know how they stood, so the method notes the Visibility of every element before it touches any. I considered simply calling ChooseOrShow(!isChooseOrShow) from the catch, which needs no record at all. That assumes the form was in the opposite mode beforehand, which is not certain: a call can repeat the current mode, and a first call may start from whatever the markup sets. It would also run the same kind of assignments that have just failed, and could recurse if they failed again.

The record needs a list of the elements involved, so I add one method that returns them, one row per group in the order first control, its text block, second control, its text block. The names are irregular in one spot: the second text block of the first group is txtG0000000BTB, with one more zero than the rest. That is a good reason to write the references out rather than build names from codes and look them up, since the compiler then checks every one. UIElement is the natural type for the list, as it is the WPF class that carries Visibility for controls and text blocks alike.

I take the record ahead of the try, not inside it. If reading fails, nothing has been switched and there is nothing to restore, so the exception can go straight out. The case that matters here is a call from a thread that does not own the controls. Today the first assignment raises InvalidOperationException; now the first read of Report000000Toggle.Visibility raises the same type a little earlier. The comment that describes the thread rule has to say so, because it currently says the catch passes that exception on.

An element that is null behaves much the same way. At present the method switches groups until it reaches the null one and then raises NullReferenceException. With the record, reading Visibility from the null element raises that same type before any group moves. The form is therefore untouched, which is exactly the outcome wanted.

Restoring has its own hazard: whatever made one set fail may make it fail again on the way back. If that second exception escaped, it would replace the first one and also cut the restore short. So each element is put back inside its own small try, a failure there is passed over, and the loop goes on to the next. Swallowing an exception is normally something I avoid, but here the original one is about to be thrown anyway, and it is the one that explains the trouble.

I only write a value back where it differs from the recorded one. Elements the switch never reached then receive no assignment at all, which avoids giving them a local value they may not have had. Anything listening for visibility changes on the elements that did move will run once more, which is unavoidable if they are to move back.

I leave Text, FontSize and Margin out of the restore. When a switch to display fails and the form returns to editing, the text blocks go back to Hidden, so a glyph written to them is not seen, and the next display pass chooses it afresh. When display mode is repeated, a group reached before the failure simply shows a newer glyph for its own control. Recording three more properties for half the elements would add a good deal of code for no gain on screen.

The signature stays as it is, so the calls that pass !isChoose and !this.isChoose need no attention, and a successful run makes the same assignments as before. What does still have to be checked is whether those callers change their flag before or after the call, since a flag that has already moved would disagree with a restored form. The comment on adding a group must also mention the element list, because a group missing from it would not be put back.

A test should hook a visibility handler that throws on an element midway through the list, call the method, and compare the visibility of all eighty-eight elements with the values taken beforehand. It should check that the caught exception is the very object the handler threw and that its trace still includes the handler. A variant whose handler also throws on the way back should show that the first exception still wins and that the other elements are restored. Finally, a plain run in each mode should confirm that nothing is rolled back on success.

@@ -6,10 +6,13 @@
  * blocks shows one ticked glyph and one empty box. Which block gets the tick depends on the first
  * control's IsChecked value at the moment of the call. No state is kept between calls, so the
  * display glyphs only reflect later control changes if the method is called again.
+ * If a switch fails part-way, the visibility of the controls and text blocks is put back before
+ * the exception goes on to the caller.
  */
 namespace Mibeto.KJPT.Client.AssetReport
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,16 +21,55 @@
     /// </summary>
     public partial class DeclarationReportControl : UserControl
     {
+    /// <summary>
+    /// 取得ChooseOrShow切换的全部控件和文本块
+    /// </summary>
+    private UIElement[] GetChooseOrShowElements()
+    {
+        // One row per group: first control, its text block, second control, its text block.
+        return new UIElement[]
+        {
+            this.Report000000Toggle, this.txtG000000TB, this.G000000BTB, this.txtG0000000BTB,
+            this.Report100000Toggle, this.txtG100000TB, this.G100000BTB, this.txtG100000BTB,
+            this.Report101000Toggle, this.txtG101000TB, this.G101000BTB, this.txtG101000BTB,
+            this.Report102000Toggle, this.txtG102000TB, this.G102000BTB, this.txtG102000BTB,
+            this.Report103000Toggle, this.txtG103000TB, this.G103000BTB, this.txtG103000BTB,
+            this.Report104000Toggle, this.txtG104000TB, this.G104000BTB, this.txtG104000BTB,
+            this.Report105000Toggle, this.txtG105000TB, this.G105000BTB, this.txtG105000BTB,
+            this.Report106000Toggle, this.txtG106000TB, this.G106000BTB, this.txtG106000BTB,
+            this.Report107000Toggle, this.txtG107000TB, this.G107000BTB, this.txtG107000BTB,
+            this.Report108000Toggle, this.txtG108000TB, this.G108000BTB, this.txtG108000BTB,
+            this.Report109000Toggle, this.txtG109000TB, this.G109000BTB, this.txtG109000BTB,
+            this.Report110000Toggle, this.txtG110000TB, this.G110000BTB, this.txtG110000BTB,
+            this.Report111000Toggle, this.txtG111000TB, this.G111000BTB, this.txtG111000BTB,
+            this.Report112000Toggle, this.txtG112000TB, this.G112000BTB, this.txtG112000BTB,
+            this.Report113010Toggle, this.txtG113010TB, this.G113010BTB, this.txtG113010BTB,
+            this.Report113020Toggle, this.txtG113020TB, this.G113020BTB, this.txtG113020BTB,
+            this.G114010MainRadio, this.txtG114010TB, this.G114010BranchRadio, this.txtG114010BTB,
+            this.G114011MainRadio, this.txtG114011TB, this.G114011BranchRadio, this.txtG114011BTB,
+            this.G114020MainRadio, this.txtG114020TB, this.G114020BranchRadio, this.txtG114020BTB,
+            this.G114021MainRadio, this.txtG114021TB, this.G114021BranchRadio, this.txtG114021BTB,
+            this.G114030MainRadio, this.txtG114030TB, this.G114030BTB, this.txtG114030BTB,
+            this.G114031MainRadio, this.txtG114031TB, this.G114031BTB, this.txtG114031BTB
+        };
+    }
+
       /// <summary>
     /// 选择checkBox的时候，显示或隐藏
     /// </summary>
     /// <param name="isChooseOrShow">选择为true,显示为false</param>
     private void ChooseOrShow(bool isChooseOrShow)
     {
-        // All work happens in one try block, so the method either finishes switching every group
-        // or stops at the first property set that throws. These are WPF controls, so the call has
-        // to run on the thread that owns them; setting Visibility or Text from another thread
-        // raises an exception, which the catch below passes on.
+        // The visibility of every element is noted first, so that the catch below can put it back.
+        // These are WPF controls, so the call has to run on the thread that owns them; from another
+        // thread the first read here raises an exception, before anything has been switched.
+        Dictionary<UIElement, System.Windows.Visibility> before = new Dictionary<UIElement, System.Windows.Visibility>();
+        foreach (UIElement element in this.GetChooseOrShowElements())
+        {
+            before[element] = element.Visibility;
+        }
+        // All switching happens in one try block, so the method either finishes every group or
+        // stops at the first property set that throws.
         try
         {
             if (isChooseOrShow)
@@ -37,8 +79,9 @@
                 this.G000000BTB.Visibility = System.Windows.Visibility.Visible;
                 this.txtG0000000BTB.Visibility = System.Windows.Visibility.Hidden;
                 // The toggle groups that follow repeat the same four-line pattern with their own
-                // code in each name. Adding a group means adding its four lines here and a
-                // matching block, including the glyph choice, in the display branch.
+                // code in each name. Adding a group means adding its four lines here, a matching
+                // block, including the glyph choice, in the display branch, and its row in
+                // GetChooseOrShowElements, so that a failed switch puts it back too.
                 this.Report100000Toggle.Visibility = System.Windows.Visibility.Visible;
                 this.txtG100000TB.Visibility = System.Windows.Visibility.Hidden;
                 this.G100000BTB.Visibility = System.Windows.Visibility.Visible;
@@ -675,12 +718,36 @@
                 }
             }
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            // The catch passes the same exception object on, so a failure while setting any
-            // control property reaches the caller. Groups switched before the failure keep their
-            // new values, which leaves the form partly switched.
-            throw e;
+            // Groups switched before the failure get their old visibility back, so the form is not
+            // left partly switched. Glyphs already written stay. The bare throw passes the same
+            // exception on with its original stack trace.
+            RestoreVisibility(before);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 切换失败时，恢复各元素原来的显示状态
+    /// </summary>
+    /// <param name="before">切换前各元素的显示状态</param>
+    private static void RestoreVisibility(Dictionary<UIElement, System.Windows.Visibility> before)
+    {
+        foreach (KeyValuePair<UIElement, System.Windows.Visibility> item in before)
+        {
+            try
+            {
+                if (item.Key.Visibility != item.Value)
+                {
+                    item.Key.Visibility = item.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // Passed over so that the remaining elements are still put back and the exception
+                // that stopped the switch is the one the caller gets.
+            }
         }
     }
     }
